When the scripted path is set up or driven wrong, the motion controller breaks with bare runtime exceptions. Two examples: an act number beyond the acts that were added, or a scene without OVRBullpenBox or Space_Shooter. In both cases loadAct fails partway through and can leave objects half moved. A leg cursor past the end of the leg list fails again on every running frame. Other mistakes pass silently: a forced act while the level isn't idle, unknown direction codes, or a leg whose end z is already behind the object. Each of these should produce a clear log message naming the values involved, and a bad act load should leave the scene untouched.

Today loadAct checks only that GameManage.levelstate is 0, then trusts everything else. It looks up OVRBullpenBox and, further down each branch, looks up Space_Shooter again and writes to its transform straight away. For a positive pact it indexes actcontainer at pact - 1 without comparing against the length. The doc comment above the method admits all of this: the act number "must not exceed the number of acts added", and both objects "must both exist, since GameObject.Find returns null for a missing name". That is a stated precondition with no enforcement behind it.

Consider a setup that added three acts and a call to loadAct(4). The code sets sharedAct to 4 and reads actcontainer[3], which is past the end, so it probably throws there. Even if it did not, the cast result would be unusable. sharedAct has already been changed by then, and nothing says which act count was available. With a missing Space_Shooter the picture is worse. The act branch has already moved this object and OVRBullpenBox before the second Find returns null. The NullReferenceException then leaves the music, message and leg cursors pointing at the old act while the objects sit at the new one.

The fix I want for loadAct is to check everything before anything moves. I look up both objects at the top. If either is missing, I log an error that names the missing object, or both, and return. If pact is larger than actcontainer.length, I log an error giving the requested act and the number added, and return before sharedAct is touched. Under the new lines, loadAct(4) with three acts logs that only 3 acts were added and nothing was moved. sharedAct, the cursors and every transform keep their previous values. The two later Space_Shooter lookups then simply reuse the object already found, so the check and the use cannot disagree.

I considered another shape: keeping the second Find calls and null-checking each one where it happens. That would still leave the half-moved state, because the earlier SetPosition calls would already have run. Validating first is the only way to make "nothing was moved" true.

The levelstate gate is the other quiet spot. Update calls loadAct(forceact) whenever the level isn't running, including when levelstate is something other than 0 or the game is over. It then clears forceact regardless. GameManage sets forceact from its own code, so a forced act requested in the wrong state just disappears. I add an else to the levelstate check that logs a warning with the pact and the current levelstate. Behaviour stays the same: nothing loads and forceact is still cleared. The existing comment on that branch stays true.

In Update, the leg loader reads movecontainer[moveat] whenever moves > 0 and movecomplete == 1. The comment there already notes that this needs moveat below the container length. The counters are public statics that other setup code resets piecemeal. One data class replaces movecontainer with a fresh Array, another zeroes moves, and GameManage zeroes moveat. If moves is left positive while moveat reaches the length, every running frame throws at the same index. I add a check just before the loader. When moveat is negative or not below movecontainer.length, it logs one error with moveat, the leg count and the remaining moves, then sets moves to 0. With zero moves, neither the loader nor the progress block runs again, so the error appears once and the path stops cleanly. For example, with 5 legs, moveat 5 and moves 1, the old code fails every frame. The new code logs that moveat is 5 but only 5 legs were added, with 1 still counted, and the object keeps translating forward at plzspeed with no leg active.

I prefer stopping over trying to repair the counters, for example by clamping moveat or recomputing moves. A wrong cursor means the path data and the act table disagree, and guessing a leg to run would hide that. Stopping matches what happens when the legs simply run out.

While the leg loads, I also warn about direction codes that are not 0, 1 or 9. The switches have no default case, so an unknown code leaves taryspeed or tarxspeed at whatever the previous frame computed. The field comment describes this, but nothing surfaces it. The warning uses moveat before its increment, which is the 0-based index of the leg being loaded, and gives both codes. Behaviour is otherwise unchanged, since rejecting the leg could break data that relies on the carry-over.

The same reasoning applies to legs without a time limit. The end check is z >= movezmax, and it snaps z onto movezmax. If the object is already beyond movezmax when the leg loads, the leg ends almost immediately and z is pulled back. That is a visible jump that is easy to cause with a mistyped z in addMove. After the existing time-limit print, I warn when movetimemax is 0 and the current z is already greater than movezmax, giving both values. I word it as the leg ending as soon as z is at or beyond that value, which is exactly what the check does.

The last place is the large-jump guard in the progress block. It prints a fixed phrase that says nothing about the numbers. I replace it with a warning that gives checkodd, the snapshot plcamz and the current z, and says the frame is not counted toward this leg's z progress. That is what setting checkodd to 0 does. The comparison against 2500 and the reset stay as they are.

I use Debug.LogError and Debug.LogWarning for the new messages instead of print. That way the failures stand out in the console from the routine progress prints, and the existing prints stay untouched. The doc comment on loadAct is rewritten to describe the new contract, and the loader comment in Update is updated to say what happens when the cursor is out of range.

A test should pin these down. loadAct with pact past the act count leaves transforms, sharedAct, musicat, messageat and moveat unchanged. A missing Space_Shooter also leaves this object where it was. loadAct with a non-zero levelstate changes nothing. An Update with moves positive and moveat equal to the leg count logs once, leaves moves at 0, and does not throw on later frames. A valid act and valid legs still produce exactly today's positions and cursor values.

@@ -227,14 +227,36 @@
     }
 
     /// <summary>
-    /// Does nothing unless GameManage.levelstate is 0. A positive pact is a 1-based act number, so
-    /// act 1 reads actcontainer[0], and it must not exceed the number of acts added. OVRBullpenBox
-    /// and Space_Shooter must both exist, since GameObject.Find returns null for a missing name.
+    /// Only loads while GameManage.levelstate is 0; any other state logs a warning and changes
+    /// nothing. A positive pact is a 1-based act number, so act 1 reads actcontainer[0]. An act
+    /// number beyond the acts added, or a missing OVRBullpenBox or Space_Shooter, logs an error
+    /// and leaves every object, sharedAct and every cursor as they were.
     /// </summary>
     public virtual void loadAct(int pact)
     {
         if (GameManage.levelstate == 0) {
             GameObject theTrack = GameObject.Find("OVRBullpenBox");
+            GameObject theShooter = GameObject.Find("Space_Shooter");
+
+            // Check everything the act needs before anything moves, so a bad call cannot leave
+            // the objects and cursors half updated.
+            if (theTrack == null || theShooter == null) {
+                string missing;
+                if (theTrack == null && theShooter == null)
+                    missing = "OVRBullpenBox and Space_Shooter";
+                else if (theTrack == null)
+                    missing = "OVRBullpenBox";
+                else
+                    missing = "Space_Shooter";
+
+                Debug.LogError("loadAct(" + pact + ") aborted: no GameObject named " + missing + " in the scene, nothing was moved");
+                return;
+            }
+
+            if (pact > actcontainer.length) {
+                Debug.LogError("loadAct(" + pact + ") aborted: only " + actcontainer.length + " act(s) were added with addAct, nothing was moved");
+                return;
+            }
 
             if (pact > 0) {
                 sharedAct = pact;
@@ -263,7 +285,7 @@
 
                 print("Ship Going to " + nextact[0] + " " + nextact[1] + " " + theShipZcoord);
 
-                theTrack = GameObject.Find("Space_Shooter");
+                theTrack = theShooter;
 
                 SetPositionX(theTrack.transform, (float)nextact[0]);
                 SetPositionY(theTrack.transform, (float)nextact[1]);
@@ -297,7 +319,7 @@
 
                 print("Ship Going to " + this.transform.position.x + " " + this.transform.position.y + " " + (this.transform.position.z + Ship01MotionManager.zspacing));
 
-                theTrack = GameObject.Find("Space_Shooter");
+                theTrack = theShooter;
 
                 SetPositionX(theTrack.transform, this.transform.position.x);
                 SetPositionY(theTrack.transform, this.transform.position.y);
@@ -312,6 +334,8 @@
                 moveat = 0;
                 moves = movecontainer.length;
             }
+        } else {
+            Debug.LogWarning("loadAct(" + pact + ") ignored: acts only load while GameManage.levelstate is 0, it is " + GameManage.levelstate);
         }
     }
 
@@ -335,8 +359,14 @@
             plcamx = this.transform.position.x;
             plcamy = this.transform.position.y;
 
-            // Loads the next leg once the previous one is done. movecontainer[moveat] needs moveat
-            // < movecontainer length; loadAct sets moves to the legs left from moveat on.
+            // Loads the next leg once the previous one is done. movecontainer[moveat] needs
+            // 0 <= moveat < movecontainer length; loadAct sets moves to the legs left from moveat
+            // on. A cursor outside the list is reported once and ends the path by zeroing moves.
+            if (moves > 0 && movecomplete == 1 && (moveat < 0 || moveat >= movecontainer.length)) {
+                Debug.LogError("Leg cursor out of range: moveat is " + moveat + " but only " + movecontainer.length + " leg(s) were added with addMove (" + moves + " still counted), the path stops here");
+                moves = 0;
+            }
+
             if (moves > 0 && movecomplete == 1) {
                 UnityScript.Lang.Array newmove = (UnityScript.Lang.Array)movecontainer[moveat];
 
@@ -346,6 +376,9 @@
                 plascend = (int)newmove[1];
                 plright = (int)newmove[2];
                 plturbo = (int)newmove[3];
+
+                if ((plascend != 0 && plascend != 1 && plascend != 9) || (plright != 0 && plright != 1 && plright != 9))
+                    Debug.LogWarning("Leg index " + moveat + " has unknown direction codes (y " + plascend + ", x " + plright + "); only 0, 1 and 9 are handled, others keep the previous frame's lateral speed");
 
                 if (plascend != 0 || plright != 0) {
                     plxspeed = (float)newmove[4];
@@ -367,6 +400,9 @@
 
                 if (movetimemax > 0)
                     print("The move has a time limit of: " + movetimemax + "s");
+
+                if (movetimemax == 0 && this.transform.position.z > movezmax)
+                    Debug.LogWarning("Leg index " + moveat + " ends at z " + movezmax + " but the object is already at z " + this.transform.position.z + "; the leg ends as soon as z is at or beyond " + movezmax + ", which snaps z back onto it");
 
                 // Mark the leg active and clear its counters; the reached flags at 0 let the limit
                 // checks run. movetimecounter is not cleared here and relies on being cleared when
@@ -612,7 +648,7 @@
 
                 // Hack up check that the z value for some reason reports zero which fucks up the system
                 if (checkodd > 2500) {
-                    print("Crazy shit, system thinks cam at zero");
+                    Debug.LogWarning("Z step of " + checkodd + " this frame (from " + plcamz + " to " + this.transform.position.z + ") exceeds 2500 units; the frame is not counted toward this leg's z progress");
                     // A frame whose jump exceeds 2500 units adds nothing to movezcounter.
                     checkodd = 0;
                 }
